The warehouse quantity of a consumption comes back as a bare number: meters, pieces or weight depending on the product's stock unit. Callers cannot tell which without repeating that choice themselves. Let a consumption also report the unit its warehouse quantity is expressed in, leaving the quantities unchanged.

WarehouseConsumedQuantity switches on Batch.ProductEntity.MeasUnit: a product kept in meters gets ConsumedMeters, one kept in pieces gets the rounded piece count, and any other unit gets weight. The result is a plain decimal, so the branch taken is lost. Anyone who shows or books the figure has to inspect the product again and know that unrecognised units silently turn into weight.

I want the unit exposed as a read-only property, WarehouseQuantityUM, next to the quantity. Simply handing out MeasUnit would be wrong: for a stock unit that is neither meters nor pieces the number is a weight, and the raw unit would mislabel it. So the property answers Meters, Pieces or Kg only, with Kg covering everything else. I also make the quantity's switch read this property, so that the unit decision lives in one place and a unit added later cannot change the label without reaching the number's selection too.

For a product kept in meters with 60 m consumed, the quantity is 60 today and nothing says meters; afterwards it is still 60 and the unit reads Meters. For a product whose stock unit is outside the three known ones, today's switch falls to weight; afterwards the property yields Kg, the switch lands on the Kg case, and the same weight comes back, now labelled correctly.

When the product has no entity the property returns Kg, which should match the weight fallback of the quantity. With no Batch it throws NullReferenceException, and I leave that alone because a made-up unit would hide a missing link. The property carries no DataMember attribute, so it adds nothing to the data contract. An existing test expects 120 from WarehouseConsumedQuantity and should keep passing. New tests should pin the unit and the quantity together for meters, pieces, Kg, some other unit, and a product without an entity.

@@ -628,6 +628,28 @@
 
         #region > Private methods <
         /// <summary>
+        /// Unit in which WarehouseConsumedQuantity is expressed: the product's stock unit when it
+        /// is meters or pieces, Kg for any other unit or when the product has no entity.
+        /// </summary>
+        public ObroBex.Entities.ApplicationEnums.UnitOfMeasure WarehouseQuantityUM
+        {
+            get
+            {
+                if (Batch.ProductEntity == null) return ObroBex.Entities.ApplicationEnums.UnitOfMeasure.Kg;
+
+                switch (Batch.ProductEntity.MeasUnit)
+                {
+                    case ObroBex.Entities.ApplicationEnums.UnitOfMeasure.Meters:
+                        return ObroBex.Entities.ApplicationEnums.UnitOfMeasure.Meters;
+                    case ObroBex.Entities.ApplicationEnums.UnitOfMeasure.Pieces:
+                        return ObroBex.Entities.ApplicationEnums.UnitOfMeasure.Pieces;
+                    default:
+                        return ObroBex.Entities.ApplicationEnums.UnitOfMeasure.Kg;
+                }
+            }
+        }
+
+        /// <summary>
         /// Calcola in quantita' a magazzino
         /// </summary>
         public decimal WarehouseConsumedQuantity
@@ -642,7 +664,7 @@
                     // Expresses consumption in the product's stock unit. For example, with a
                     // product kept in meters and 60 m consumed, the result is 60. A product kept
                     // in pieces gets the rounded piece count, and any other unit gets weight.
-                    switch (Batch.ProductEntity.MeasUnit)
+                    switch (this.WarehouseQuantityUM)
                     {
                         case ObroBex.Entities.ApplicationEnums.UnitOfMeasure.Meters:
                             qty = this.ConsumedMeters;
